Importing several files in a row from the import page puts every one of them at exactly the same spot, the centre of the board's view. Unless the user moves the view between imports, each new item lands on top of the last, and it looks as if earlier imports were lost or replaced.

Successive imports into an unmoved view should each land a little further down and to the right, by the same visible distance at any zoom level. The first import, and any import after the view has clearly moved, should still go to the centre. The shifted items must stay well inside the view, and a failed import should not use up a place.

The drop point in `OnImport` is computed from nothing but the view: half of `ActualWidth` and half of `ActualHeight`, translated from `wallView` into `uxItemCanvas`. That point goes straight into `droppedItem.Dropped(data, center)`. Nothing remembers where the previous import went, so as long as the user neither pans nor resizes, the same input point comes out every time.

Take a view of 1200 by 800 units with the canvas at scale one and no scroll. Today the first, second and third imports all get (600, 400). How an item is aligned to that point is up to the paste handlers, but two files of the same type and size probably cover each other completely. The user then has to drag the top one away to find out that the other is still there.

What I want is a cascade, as window managers do for new windows. The first import in that example stays at (600, 400), the second goes to (640, 440) and the third to (680, 480). The step of 40 is measured in the view, not on the canvas. If the canvas is shown at half size, the centre of the same view is (1200, 800) on the canvas and the next import goes to (1280, 880), which still looks like 40 units on screen. A fixed canvas distance would be invisible when zoomed far out and huge when zoomed in, so I add the step in view coordinates and translate afterwards.

The obvious simpler design is a counter multiplied by the step and added to the current centre. It breaks when the zoom changes during a run: after doubling the scale, the second offset covers as much canvas as the first one did before, and two items coincide again. So I remember the last position on the canvas, translate it back into the view and go one step on from there. Every import in a run is then strictly below and to the right of the one before, whatever happened to the zoom.

I also need to know whether the view still shows the same place. For that I keep the canvas point at which the run started and check where it now appears in the view. If it is less than one step from the centre, the run continues; otherwise the import starts a new run at the centre. A tolerance is better than exact equality, because a pan of 10 units would otherwise put the next item nearly on top of the first. With a pan of 100 units the centre is a fresh spot and the import goes there, exactly as now.

The run has to end somewhere. I let it continue only while the next point is at most three quarters of the way across and down the view, and otherwise return to the centre. In the 1200 by 800 example the limit is (900, 600), so the sixth import lands at (800, 600) and the seventh is back at (600, 400). In a view less than 160 units high or wide a single step already passes the limit, and every import stays at the centre, which is acceptable for so little room.

The position is stored only after `Dropped` has completed. If it throws, the stored values are untouched and a retry gets the same place. If a handler returns normally after the user cancels something, the place is probably used up; that costs one gap and no data. The state lives in the window instance, and the application creates its `MainWindow` once, so it lasts as long as the session and needs no saved setting.

Switching boards needs some care, because two boards may well open at the same position. The view model on `wallView` is probably exchanged when another board is opened, so I compare it with the one the run belongs to. I hold it through a `WeakReference`, since remembering an import position is no reason to keep a closed board in memory. If it turns out that the view model is reused across boards, the only effect is that a first import may be shifted; that is worth checking by hand.

Tests should pin down the sequence for an unmoved view, the return to the centre past the limit, the fresh start after a pan of more than a step, the on-screen distance after a zoom between two imports, and the unchanged position after a drop that throws. The class summary says that the file is pasted at the centre of the view, which is no longer the whole truth, so I reword it to cover the shift.

@@ -18,11 +18,23 @@
 {
     /// <summary>
     /// The Import command of the import page's file types (its parameter is the data format of the type
-    /// chosen there): the file chosen in the open dialog is pasted through the paste handlers at the centre
-    /// of the board's view, under the data format of the file type chosen in the dialog (file drop for images).
+    /// chosen there): the file chosen in the open dialog is pasted through the paste handlers under the data
+    /// format of the file type chosen in the dialog (file drop for images). It lands at the centre of the
+    /// board's view; further imports into the unmoved view are shifted so that they do not hide each other.
     /// </summary>
     public partial class MainWindow
     {
+        // Distance between two successive imports to the right and down, in units of the view (not of the canvas).
+        private const double ImportCascadeStep = 40;
+
+        // Part of the view's width and height up to which successive imports are shifted.
+        private const double ImportCascadeLimit = 0.75;
+
+        // The board, the first position and the latest position (on the canvas) of the current run of imports.
+        private readonly WeakReference _importRunBoard = new WeakReference(null);
+        private Point? _importRunStart;
+        private Point _lastImportPosition;
+
         private async Task OnImport(string command, CommandParameterObject parameter)
         {
             bool cannotImport = false;
@@ -56,9 +68,10 @@
                         this.UserNotifications.UpdateProcessingFeedbackMessages(string.Format(CommonTx.ProgressFeedback_Importing_X, Path.GetFileName(path)));
 
                         var wallView = this.uxMainView.uxWallView;
-                        var center = wallView.TranslatePoint(new Point(wallView.ActualWidth / 2, wallView.ActualHeight / 2), wallView.uxItemCanvas);
+                        Point position = this.GetNextImportPosition(out bool startsRun);
                         var droppedItem = new DroppedItem(wallView.ViewModel as ViewModel, wallView.uxItemCanvas.GetTransformFromScreen());
-                        await droppedItem.Dropped(data, center);
+                        await droppedItem.Dropped(data, position);
+                        this.RememberImportPosition(position, startsRun);
 
                         TelemetryHelper.Instance.TrackImportEvent(handler.GetType(), TelemetryHelper.ImportEventSources.ImportPanelButton);
                         await this.HideMenu(false);
@@ -80,5 +93,43 @@
                 await this.ShowExceptionAsync(CommonTx.Import_Error_Message_Cannot_import_selected_file_more_info, CommonTx.Import_Error_Title_Import_failed, e);
             }
         }
+
+        /// <summary>
+        /// Gets the canvas position for the next import: one step from the latest import while the view still
+        /// shows the place where the run started, otherwise (or at the end of the cascade) the view's centre.
+        /// </summary>
+        private Point GetNextImportPosition(out bool startsRun)
+        {
+            var wallView = this.uxMainView.uxWallView;
+            var center = new Point(wallView.ActualWidth / 2, wallView.ActualHeight / 2);
+
+            if (_importRunStart.HasValue && ReferenceEquals(_importRunBoard.Target, wallView.ViewModel))
+            {
+                // Compared and shifted in the view, so that the step looks the same at every zoom level.
+                Point start = wallView.uxItemCanvas.TranslatePoint(_importRunStart.Value, wallView);
+                Point next = wallView.uxItemCanvas.TranslatePoint(_lastImportPosition, wallView) + new Vector(ImportCascadeStep, ImportCascadeStep);
+                if ((start - center).Length < ImportCascadeStep
+                    && next.X <= wallView.ActualWidth * ImportCascadeLimit
+                    && next.Y <= wallView.ActualHeight * ImportCascadeLimit)
+                {
+                    startsRun = false;
+                    return wallView.TranslatePoint(next, wallView.uxItemCanvas);
+                }
+            }
+
+            startsRun = true;
+            return wallView.TranslatePoint(center, wallView.uxItemCanvas);
+        }
+
+        private void RememberImportPosition(Point position, bool startsRun)
+        {
+            if (startsRun)
+            {
+                _importRunBoard.Target = this.uxMainView.uxWallView.ViewModel;
+                _importRunStart = position;
+            }
+
+            _lastImportPosition = position;
+        }
     }
 }
